The per-frame pass that copies every hero's 2D state into its transform, for living and dead heroes alike, does more work per hero than it needs to. For each hero it turns the heading into an angle with a trig call, converts that to degrees, and builds a rotation from Euler angles. It also goes back through the data structs for every array access and fetches the same transform twice. This loop runs over the whole hero population every frame, so it should get cheaper. The resulting positions and rotations must stay the same, including the zero-heading case.

Today `UpdateTransforms` loops from 0 to `heroesData.count`. For each hero it reads `heroesData.positions[i]` and `heroesData.headings[i]` and looks up a height in `hexes.heights`. It then writes `heroesData.transforms[i].localPosition` and `heroesData.transforms[i].localRotation` as two separate indexed fetches. The rotation is `Quaternion.Euler(0, Mathf.Rad2Deg * Mathf.Atan2(heading.x, heading.y), 0)`. That is an arctangent, a multiply to degrees, and then `Quaternion.Euler`. The Euler call converts back to radians and takes sines and cosines of all three half angles, probably through a call into the engine. All of that rebuilds a quaternion that depends only on the heading's direction. `OnUpdate` runs this for both the alive and the dead set every frame, so the cost grows with the whole hero count.

The rotation is always a pure yaw about Y, so the quaternion has the form (0, sin(a/2), 0, cos(a/2)). Here a is the angle that `Atan2(x, y)` returns. For a heading (x, y) of length r, sin a = x / r and 1 + cos a = (r + y) / r. The double-angle identities make the pair (x, r + y) proportional to (sin(a/2), cos(a/2)) with the positive factor 2·r·cos(a/2), because a lies in [-π, π] and cos(a/2) is never negative. So normalising (0, x, 0, r + y) gives exactly the yaw quaternion. It needs two square roots and one division, with no trig and no Euler conversion. I put this in a small static helper, `YawFromHeading`, marked for aggressive inlining. That marking needs `System.Runtime.CompilerServices`, which is part of the standard library.

I considered keeping `Atan2` and building the quaternion by hand from `Mathf.Sin` and `Mathf.Cos` of the half angle. That still costs three transcendental calls per hero. The half-angle form also does not need the heading to be normalised, which matters because nothing in this loop normalises it and `Atan2` does not care about length.

There are two degenerate headings. A zero heading makes `Atan2(0, 0)` return 0 today, which gives the identity rotation. The helper checks for a zero length first and returns `Quaternion.identity`. A heading pointing straight down -y, such as (0, -2), gives r = 2 and w = r + y = 0, so the vector (x, w) collapses to zero. Today `Atan2(0, -2)` is π, so Euler gives a yaw of 180 degrees, roughly (0, 1, 0, -4e-8). The helper sees the zero squared magnitude and returns (0, 1, 0, 0), the same half turn. If x is tiny but nonzero in that direction, x² can underflow and the same branch catches it. Otherwise normalising a tiny vector is still well defined.

A normal case as a check: heading (1, 0) today gives Atan2 = π/2, so 90 degrees and (0, 0.7071, 0, 0.7071). With the helper, r = 1, w = 1, and the inverse magnitude is 1/√2, which gives the same (0, 0.7071, 0, 0.7071). Heading (-1, 0) gives (0, -0.7071, 0, 0.7071) both ways, matching `Euler(0, -90, 0)`. Results can differ in the last float bits, and a heading of (-0, -1) may come out as the negated quaternion. That is the same rotation.

The smaller costs in the loop are the repeated trips through the ref parameters and the double transform fetch. I hoist `count`, `positions`, `headings`, `transforms` and `hexes.heights` into locals before the loop, using `var` so the code does not depend on whether these are managed or native arrays. Inside the loop I read the `Transform` once and set both properties on it. The height lookup keeps its float bounds check and truncating cast exactly as before. Only its array source changes, so QR (3, 5) still reads index 248.

The comment on the rotation line describes Atan2 and no longer matches the code. I rewrite it to state the same angle convention, measured from +y, with the same two examples, and say that the quaternion is built straight from the heading. The helper's own doc comment explains the identity and the two special cases.

No signature or public name changes, so `SystemsManager` still creates the system with `heroesCapacity` as it does now. A test should compare `YawFromHeading` against `Quaternion.Euler(0, Rad2Deg * Atan2(x, y), 0)` up to sign and a small tolerance. It should sample headings around the full circle and at several lengths, and include (0, 0), (0, -1) and (1e-20, -1). I assume headings stay in a sane range. Lengths near 1e19 would overflow the squared sum, where `Atan2` would not.

@@ -3,6 +3,7 @@
  * without scheduling jobs. The position gets a height looked up in the hex grid, and the rotation
  * gets a yaw taken from the heading.
  */
+using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Jobs;
 using UnityEngine;
@@ -38,6 +39,33 @@
                 return inputDeps;
             }
 
+            /// <summary>
+            /// Builds the yaw rotation for a heading without trigonometry or an Euler conversion.
+            /// For a heading (x, y) of length r the yaw angle a satisfies sin a = x / r and
+            /// cos a = y / r, so the half-angle quaternion (0, sin(a/2), 0, cos(a/2)) is
+            /// (0, x, 0, r + y) normalised. A zero heading gives the identity, and a heading
+            /// pointing straight down -y gives a half turn.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static Quaternion YawFromHeading(Vector2 heading)
+            {
+                float length = Mathf.Sqrt(heading.x * heading.x + heading.y * heading.y);
+                if (length <= 0f)
+                {
+                    return Quaternion.identity;
+                }
+
+                float w = length + heading.y;
+                float sqrMagnitude = heading.x * heading.x + w * w;
+                if (sqrMagnitude <= 0f)
+                {
+                    return new Quaternion(0f, 1f, 0f, 0f);
+                }
+
+                float invMagnitude = 1f / Mathf.Sqrt(sqrMagnitude);
+                return new Quaternion(0f, heading.x * invMagnitude, 0f, w * invMagnitude);
+            }
+
             public override void OnDestroyManager()
             {
 
@@ -45,10 +73,18 @@
 
             private void UpdateTransforms(ref HeroArrayData heroesData, ref HexagonArrayData hexes)
             {
-                for (int i = 0; i < heroesData.count; i++)
+                // Pull the arrays out of the structs once instead of going through the ref
+                // parameters on every access inside the loop.
+                int count = heroesData.count;
+                var positions = heroesData.positions;
+                var headings = heroesData.headings;
+                var transforms = heroesData.transforms;
+                var heights = hexes.heights;
+
+                for (int i = 0; i < count; i++)
                 {
-                    Vector2 heroPosition = heroesData.positions[i];
-                    Vector2 heroHeading = heroesData.headings[i];
+                    Vector2 heroPosition = positions[i];
+                    Vector2 heroHeading = headings[i];
                     float heroHeight = 0;
 
                     Vector2 heroPosQR = HexTools.PosToQR(heroPosition);
@@ -57,13 +93,14 @@
                     // is heights[248].
                     if(heroPosQR.x >= 0 && heroPosQR.y >= 0 && heroPosQR.x < GridSize && heroPosQR.y < GridSize)
                     {
-                        heroHeight = hexes.heights[(int)heroPosQR.x * GridSize + (int)heroPosQR.y];
+                        heroHeight = heights[(int)heroPosQR.x * GridSize + (int)heroPosQR.y];
                     }
 
-                    heroesData.transforms[i].localPosition = MathTools.XAY(heroPosition, heroHeight);
-                    // Atan2(x, y) measures the angle from the +y heading axis: heading (0, 1)
-                    // gives 0 degrees and (1, 0) gives 90.
-                    heroesData.transforms[i].localRotation = Quaternion.Euler(0, Mathf.Rad2Deg * Mathf.Atan2(heroHeading.x, heroHeading.y), 0);
+                    Transform heroTransform = transforms[i];
+                    heroTransform.localPosition = MathTools.XAY(heroPosition, heroHeight);
+                    // The yaw is measured from the +y heading axis: heading (0, 1) gives 0 degrees
+                    // and (1, 0) gives 90. The quaternion is built straight from the heading.
+                    heroTransform.localRotation = YawFromHeading(heroHeading);
                 }
             }
         }
